An out-of-turn read of a single variable always stops at the second failure in a row, and whoever starts it can neither choose another limit nor find out how the attempts went. A reply of zero bytes is not reliably reported as "no answer". A task that has given up has no attempts left if it is run again. Let the creator set the limit (at least one, otherwise rejected), keeping two as the default. Make the failure count, the limit and the giving up readable from the task, show repeats in the transaction description, always report silence as no answer, and give a rerun its full attempts.

The retry policy of this task is a private number, m_MaxRetriesHPTr, fixed at 2. Each failed answer raises m_retryCnt, and when the counter reaches the limit newTrNumber becomes -1. That is reasonable for an operator reading one cell, but a noisy line may deserve more patience and a quick probe may deserve only one try. The creator of the task has no say in it, and nothing in these lines offers the count or the limit to the code that receives the task back. The form that loads and saves device values already casts the callback's TrObject to this class, so the task itself is the natural place to carry that information.

The second problem is in ProcessAnswer. With receivedBytes equal to 0 it sets retVal to NoAnswer, and then immediately assigns retVal again from LoadDataFromBuf_TSAFE. The first assignment never has any effect, so the outcome of silence is whatever the parser makes of an empty buffer. If that happens to be Undefined, the failure branch is skipped altogether: the counter does not move and the limit never applies. I have to check what the device returns there, but the task already knows the answer and should not depend on it.

Two ways of fixing that suggest themselves. I could return early on zero bytes and not call the device at all, or I could call it and then let NoAnswer win. I choose the second. LoadDataFromBuf_TSAFE receives globalTickMS and the variable, so it probably does some bookkeeping for a failed exchange as well, and skipping it could quietly lose that. Calling it exactly as today and correcting only the result keeps the change narrow. The corrected value is then what goes into VariableToRead.LastTransactionResult, so the variable and the returned result agree.

For the limit I prefer a trailing optional constructor argument to a settable property. Existing creators pass five arguments, and they keep compiling and keep the limit of 2 through DefaultMaxFailuresInRow. The field stays readonly, so the limit cannot drop below the current count in the middle of a series, which would make the task look as if it had given up without ProcessAnswer ever saying so. A limit below 1 has no meaning, because the task would count as given up before its first request, so the constructor rejects it with ArgumentOutOfRangeException.

The outward view is three read-only properties: FailuresInRow, MaxFailuresInRow and HasGivenUp. They are computed from the existing counter and limit, not stored separately, so there is no second state to keep in step. HasGivenUp is also what ProcessAnswer uses to decide on -1, which leaves one definition of giving up. I deliberately do not clear the counter at that moment, since code looking at the finished task would then read 0 failures and conclude that nothing had gone wrong.

Keeping the counter does leave a trap that exists today as well. After two failures it stays at 2, so if the same object is run again its first failure makes it 3 and ends the series at once. The place to resolve this is WriteCommandToSndBuf: if a request is being built while HasGivenUp is true, a new series is starting, and the counter goes back to 0. Within a running series the condition cannot hold, because the count is still below the limit whenever a further request is due.

The same method can then describe a repeat honestly. Take a variable at address 0x0010 with the default limit and a device that stays silent. Today both requests are described as "Внеочередное чтение параметра с адресом 0x0010", and the two results are the parser's. With the new lines the first description is the same, the first result is NoAnswer and FailuresInRow is 1. The second description ends in ", повтор 1 из 1", the result is again NoAnswer, the count is 2, HasGivenUp is true and newTrNumber is -1.

With a limit of 4 the suffixes run from "повтор 1 из 3" to "повтор 3 из 3", and the fourth failure ends the task. With a limit of 1 no suffix ever appears. Anything that compares the description of a repeated request literally would notice the suffix, and that still has to be checked. Non-empty replies take the same path as before, including Undefined, which may well mean that the exchange is not finished, so I leave it uncounted.

Tests should pin the default of two failures, a custom limit of 1 and of 4, and rejection of 0. A zero-byte reply should give NoAnswer both as the return value and on the variable, whatever the parser returns. One more case should run a given-up task again and expect its full number of attempts, and another should see a success between failures bring FailuresInRow back to 0.

@@ -4,7 +4,9 @@
  * device (TaskSource) to build the request frame for VariableToRead, and ProcessAnswer hands the
  * reply back to the device to load into that variable and decides whether to retry. Results
  * assigned through the overridden properties are mirrored onto the variable, so its status follows
- * the task's. The base-class retry counter persists between ProcessAnswer calls.
+ * the task's. The base-class retry counter persists between ProcessAnswer calls and also after the
+ * task gives up, so the outcome can be read from the finished task; a successful read clears it, and
+ * so does the first request built after giving up.
  */
 namespace GALDELIX.DataIO
 {
@@ -18,15 +20,31 @@
         internal override TransactionResult LastTransactionResult { set { m_LastTransactionResult = value; VariableToRead.LastTransactionResult = value; } }
         internal override string LastTrResultTxt {set { m_LastTrResultTxt= value; VariableToRead.LastTrResultTxt_IfProtoException = value;}}
         /// <summary>
-        /// With 2, the task gives up on the second failure in a row: the first failure sets the
-        /// counter to 1 and keeps going, and the second reaches 2 and sets newTrNumber to -1.
+        /// Limit for tasks whose creator gives none. With 2, the task gives up on the second failure
+        /// in a row: the first failure sets the counter to 1 and keeps going, and the second reaches 2
+        /// and sets newTrNumber to -1.
         /// </summary>
-        private readonly int m_MaxRetriesHPTr = 2;//Предельное кол-во неудачных ответов подряд
+        public const int DefaultMaxFailuresInRow = 2;
+        private readonly int m_MaxRetriesHPTr;//Предельное кол-во неудачных ответов подряд
+
+        /// <summary>Number of failures in a row that ends this task</summary>
+        public int MaxFailuresInRow { get { return m_MaxRetriesHPTr; } }
+        /// <summary>
+        /// Failures in a row counted so far. Zero after a successful read; keeps its value after the
+        /// task gives up.
+        /// </summary>
+        public int FailuresInRow { get { return m_retryCnt; } }
+        /// <summary>True when the limit of failures in a row is reached and no retry follows</summary>
+        public bool HasGivenUp { get { return m_retryCnt >= m_MaxRetriesHPTr; } }
 
         public HPTask_ReadSingleVariable(SlaveDevice_v3 src, ASlaveVariable singleVar, TransactionBeginEventDLG trBeginCallback
-                                     , TransactionDoneEventDLG trDoneCallback, object tag): base(src, tag, trBeginCallback, trDoneCallback) 
+                                     , TransactionDoneEventDLG trDoneCallback, object tag
+                                     , int maxFailuresInRow = DefaultMaxFailuresInRow): base(src, tag, trBeginCallback, trDoneCallback)
         {
+            // With a limit below 1 the task would count as given up before its first request.
+            if (maxFailuresInRow < 1) throw new System.ArgumentOutOfRangeException("maxFailuresInRow");
             this.VariableToRead = singleVar;
+            this.m_MaxRetriesHPTr = maxFailuresInRow;
         }
 
         /// <summary>Заполняет посылку для внеочередного чтения переменной (VariableToRead)</summary>
@@ -44,7 +62,11 @@
             // The device builds the frame into sndBuf and may adjust the wait time and expected
             // first block size; sendedBytes receives the frame length.
             bool complite = TaskSource.MakeADU_ForUpdateObject(globalTickMS, sndBuf, ref sendedBytes, ref _MaxWaitAnswer_MS, ref _FirstAnswerBlockSize, VariableToRead);
+            // A request built after giving up opens a new series, which gets its full number of attempts.
+            if (HasGivenUp) m_retryCnt = 0;
             trDescr = "Внеочередное чтение параметра с адресом 0x" + VariableToRead.BeginAddress.ToString("X4");
+            // The first attempt is not a repeat, so the limit allows one repeat fewer.
+            if (m_retryCnt > 0) trDescr += ", повтор " + m_retryCnt + " из " + (m_MaxRetriesHPTr - 1);
 
             // An incomplete build returns 0 bytes rather than a partly filled frame; trDescr is
             // still set, with the address as four hex digits.
@@ -57,14 +79,12 @@
                                                         , byte[] sndBuf, int sendedBytes
                                                         , byte[] rcvBuf, int receivedBytes)
         {
-            TransactionResult retVal = TransactionResult.Undefined;
-            if(receivedBytes == 0)
-            {
-                retVal = TransactionResult.NoAnswer;
-            }
             // The device parses the reply against the sent frame, loads the value into
-            // VariableToRead and returns the transaction result.
-            retVal = TaskSource.LoadDataFromBuf_TSAFE(VariableToRead, globalTickMS, sndBuf, sendedBytes, true, rcvBuf, receivedBytes);
+            // VariableToRead and returns the transaction result. It is called for an empty reply too.
+            TransactionResult retVal = TaskSource.LoadDataFromBuf_TSAFE(VariableToRead, globalTickMS, sndBuf, sendedBytes, true, rcvBuf, receivedBytes);
+            // Silence is always NoAnswer, whatever the device makes of an empty buffer, so it
+            // counts as a failure below.
+            if(receivedBytes == 0) retVal = TransactionResult.NoAnswer;
             VariableToRead.LastTransactionResult = retVal;
 
             // Done clears the retry counter and sets newTrNumber to -1 so no further transaction
@@ -75,7 +95,7 @@
                 newTrNumber = -1;
             } else if (retVal != TransactionResult.Undefined){
                 this.m_retryCnt++;
-                if (m_retryCnt >= m_MaxRetriesHPTr) newTrNumber = -1;
+                if (HasGivenUp) newTrNumber = -1;
             }
             return retVal;
         }//end of ProcessAnswer(
